Where two gravity-well columns overlap, each well acts on the player in the same physics step. Each well pushes toward its own target speed and adds back its own step of gravity. A slow-fall well and a hover well can both apply, so the player gets both status effects at once. Leaving the well that saved the air control, while still inside another, briefly restores the old air control.

Overlapping wells should behave as one: in any step exactly one well controls the player, chosen by a clear rule. Moving from one column into another should hand over cleanly.

Today every `GravityWell` decides alone whether the local player is inside its column. It does that in its own `FixedUpdate`, with the cylinder test on `InverseTransformPoint` of the player's position. If the player is inside, the well acts right away. It either eases the fall in the `SlowFall` branch or steers `body.linearVelocity` toward a target in the hover branch, then calls `Featherfall`. Nothing coordinates the wells. Builders place these wells as separate components on separate roots, so overlapping columns are easy to build.

When two hover wells overlap, both run `vel.y = MoveTowards(vel.y, target, Accel * dt) - Physics.gravity.y * dt` on the same body in the same step. Each one adds back a step of gravity, so the gravity cancellation is doubled, and each pulls toward its own target. Take well A with Height 12 and well B with Height 8, same base, player at local y 7 and vel.y 0, no buttons, dt 0.02. A's target is RiseSpeed 2.5, because hover is 10.2 and easing starts only above 8.7. B's hover is 6.2, so its target is (6.2 − 7) × 1.5 = −1.2. A run alone gives +0.2 m/s after physics gravity, and B alone gives −0.2. Both together give 0.2 + 0.196 from A. B then moves that 0.396 down to 0.196 and adds 0.196 again. After physics gravity the player keeps +0.196. B's pull is almost exactly undone by its own gravity compensation, so the lower well's hover never holds while the higher one also contains the player. The outcome is settled by gravity bookkeeping, not by any rule.

A slow-fall well that overlaps a hover well is worse. Both branches run. The hover branch sets the velocity and air control, the slow-fall branch caps the descent, and `Featherfall` is called once with `slow` true and once with false. The player therefore carries both the "Slow fall" and the "Weightless" effects.

The air-control hold has a gap of its own. `_holder` is the well that saved `p.m_airControl`. Other wells, seeing `_holder` already set, only force air control to 1. Suppose the player steps out of the holder while still inside another hover well, and that other well happens to run first in the step. It sets air control to 1, then the holder's `!inside` path calls `Release` and restores the saved value. For that physics step the player flies with the old air control. On the next step the second well saves again and sets 1. It is a one-step dip, but it is a real one.

The fix I want is arbitration: in each physics step, exactly one well acts on the player. I keep a static `Wells` list, filled in `OnEnable` and emptied in `OnDisable`, plus a static `_controller` and a stamp `_resolvedAt`. `Time.fixedTime` has the same value in every `FixedUpdate` of one step. So the first well that gets past the network-view and local-player checks compares the stamp, and if it differs, calls `Resolve` and stores the result. Every other well in that step reuses the stored result. A well that is not the controller returns without touching the body. This also removes the order dependence, because the choice no longer depends on which well's `FixedUpdate` Unity calls first.

I need a rule for picking the controller. I choose the well whose axis the player is closest to, measured as a fraction of that well's radius: (x² + z²) / Radius² in the well's local space. This is the natural reading of "which column am I in", and it uses the same local coordinates the cylinder test already works with. Take a player at local x 0.4 in A (Radius 1.6) and local x 1.2 in B (Radius 1.6). A scores 0.0625 and B scores 0.5625, so A controls the player and B does nothing. Under the new code the first-step result in my earlier example is exactly A's +0.2. I weighed "highest well wins" and "slow-fall always wins" instead. Both need a special case, and neither lets a player choose a well by stepping toward its centre. The squared radius is clamped with `Mathf.Max(..., 0.0001f)` so a zero radius cannot divide by zero. `Resolve` walks the list backwards and takes a strictly smaller score, so a tie goes to the last registered well. Because the list order does not change from step to step, a tie cannot flicker between wells.

The cylinder test moves into a `Contains` method so that `Resolve` and the comment share one definition. The old `inside` check in `FixedUpdate` goes away. `Resolve` only returns a well whose column contains the player, so a well that is the controller already knows the player is inside. It still computes `local` for the hover arithmetic. The old `!inside` branch that released the hold becomes the non-controller branch. If `_controller != this` and this well is the holder, it calls `HandOff`.

`HandOff` closes the air-control gap. If the new controller is a hover well, the hold and the saved air control move to it as they are, and air control stays at 1. If the controller is a slow-fall well, or nothing, `Release` restores the saved value as before. The order of calls within a step no longer matters. If the new controller runs first, it sees `_holder` still set, does not save again, and sets air control to 1. The old holder then hands over. If the old holder runs first, it hands over, and the controller then finds itself already holding. Leaving every column still ends in `Release`, because `Resolve` returns null and `HandOff` releases.

The invalid-view path in `FixedUpdate` used to call `OnDisable()` to drop the hold. `OnDisable` now also unregisters the well, and that must not happen to a well that is still enabled and may get a valid view again. So that path calls `Release(Player.m_localPlayer)` directly under the same `_holder == this` condition, which is exactly what `OnDisable` did before. `Resolve` itself skips wells whose `ZNetView` is missing or invalid, fetching the view lazily in the same way `FixedUpdate` does. An invalid well therefore never becomes the controller.

`OnDisable` removes the well from `Wells`, clears `_controller` if this well held that role, and keeps its existing release of the hold. That covers destroyed wells, so the list never needs a separate check for dead entries. `Shutdown` also resets `_controller` and `_resolvedAt`, so no stale choice survives a plugin shutdown. The rest of `Shutdown` is unchanged, and its `Release` call and status-effect cleanup stay where they are.

Some things deliberately stay as they are. The speeds remain the shared static `RiseSpeed` and `FallSpeed` that the plugin sets from its config. `SetBeamHeight`, the hover and slow-fall arithmetic, and the `Featherfall` status effects are untouched. A single well behaves exactly as before: it is always its own controller while the player is inside, and it releases when they leave. The doc comment on `_holder` changes to describe the hand-over. A short comment next to `Wells` explains the per-step choice.

One edge case remains. `Resolve` reads the player's position once per step, in whichever well runs first. If something moved the player's transform between two wells' `FixedUpdate` calls in the same step, the controller could be picked from a position a few centimetres stale. That only matters right at a column boundary and only for one step, and it costs much less than running `Resolve` per well.

A test should pin down several cases. With two overlapping hover wells, only the one nearer its axis changes the velocity, and a tie picks the same well every step. In a slow-fall well overlapping a hover well, the player gets only one of the two status effects. Moving from a holder well into a neighbouring hover well keeps air control at 1 in every step and restores the original value only after the player leaves the last column. Finally, disabling the controlling well mid-play releases the hold and lets another containing well take over on the next step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -45,11 +46,20 @@
     private static SE_Featherfall _feather;
     private static SE_Featherfall _slow;
     /// <summary>
-    /// Only one well at a time holds the player. The first well entered saves their air control,
-    /// and Release puts it back; -1 means nothing is saved.
+    /// Only one well at a time holds the player. The first hover well to control them saves their
+    /// air control; when control passes straight to another hover well the hold and the saved
+    /// value pass with it, and Release puts it back; -1 means nothing is saved.
     /// </summary>
     private static GravityWell _holder;
     private static float _savedAirControl = -1f;
+    /// <summary>
+    /// Every enabled well. In each physics step the first well to run picks from this list the one
+    /// well that acts on the local player; the rest leave the player alone, so overlapping columns
+    /// never push on the same body twice.
+    /// </summary>
+    private static readonly List<GravityWell> Wells = new List<GravityWell>();
+    private static GravityWell _controller;
+    private static float _resolvedAt = -1f;
     private ZNetView _nview;
 
     #endregion
@@ -59,6 +69,11 @@
     public void SetBeamHeight(float multiplier)
     {
         Height = BaseHeight * multiplier;
+    }
+
+    private void OnEnable()
+    {
+        if (!Wells.Contains(this)) Wells.Add(this);
     }
 
     private void FixedUpdate()
@@ -66,22 +81,29 @@
         if (!_nview) _nview = GetComponent<ZNetView>();
         if (!_nview || !_nview.IsValid())
         {
-            // A well whose network view became invalid lets go of the player it holds.
-            if (_holder == this) OnDisable();
+            // A well whose network view became invalid lets go of the player it holds. It stays
+            // registered, since Resolve skips it until the view is valid again.
+            if (_holder == this) Release(Player.m_localPlayer);
             return;
         }
 
         Player p = Player.m_localPlayer;
         if (!p) return;
+        // Time.fixedTime is the same in every FixedUpdate of one physics step, so only the first
+        // well to get here in a step chooses the controller and the rest reuse it.
+        if (_resolvedAt != Time.fixedTime)
+        {
+            _resolvedAt = Time.fixedTime;
+            _controller = Resolve(p);
+        }
+        if (_controller != this)
+        {
+            // Outside this column, or inside it while another well controls the player.
+            if (_holder == this) HandOff(p);
+            return;
+        }
+        // Resolve only picks a well whose column contains the player.
         Vector3 local = transform.InverseTransformPoint(p.transform.position);
-        // The column is a vertical cylinder in the well's own space, from 0.5 m below its base up
-        // to Height.
-        bool inside = local.x * local.x + local.z * local.z <= Radius * Radius && local.y >= -0.5f && local.y <= Height;
-        if (!inside)
-        {
-            if (_holder == this) Release(p);
-            return;
-        }
 
         Rigidbody body = p.GetComponent<Rigidbody>();
         if (!body || body.isKinematic || p.IsDead() || p.IsAttached()) return;
@@ -135,6 +157,42 @@
         Featherfall(p, false);
     }
 
+    /// <summary>
+    /// The column is a vertical cylinder in the well's own space, from 0.5 m below its base up to
+    /// Height.
+    /// </summary>
+    private bool Contains(Vector3 local)
+    {
+        return local.x * local.x + local.z * local.z <= Radius * Radius && local.y >= -0.5f && local.y <= Height;
+    }
+
+    /// <summary>
+    /// Picks the well that acts on the player this step: of the valid wells whose column contains
+    /// them, the one whose axis they are nearest, measured as a fraction of that well's radius.
+    /// Ties go to the well registered last. Returns null when the player is in no column.
+    /// </summary>
+    private static GravityWell Resolve(Player p)
+    {
+        Vector3 pos = p.transform.position;
+        GravityWell best = null;
+        float bestScore = float.MaxValue;
+        for (int i = Wells.Count - 1; i >= 0; i--)
+        {
+            GravityWell w = Wells[i];
+            if (!w._nview) w._nview = w.GetComponent<ZNetView>();
+            if (!w._nview || !w._nview.IsValid()) continue;
+            Vector3 local = w.transform.InverseTransformPoint(pos);
+            if (!w.Contains(local)) continue;
+            float score = (local.x * local.x + local.z * local.z) / Mathf.Max(w.Radius * w.Radius, 0.0001f);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = w;
+            }
+        }
+        return best;
+    }
+
     private void Featherfall(Player p, bool slow)
     {
         SE_Featherfall se = slow ? _slow : _feather;
@@ -164,8 +222,21 @@
         _savedAirControl = -1f;
     }
 
+    /// <summary>
+    /// Runs in the holding well once it no longer controls the player. A hover well that now
+    /// controls them takes over the hold, keeping the saved air control and leaving theirs at 1;
+    /// a slow-fall well or no well at all ends the hold.
+    /// </summary>
+    private static void HandOff(Player p)
+    {
+        if (_controller && !_controller.SlowFall) _holder = _controller;
+        else Release(p);
+    }
+
     private void OnDisable()
     {
+        Wells.Remove(this);
+        if (_controller == this) _controller = null;
         if (_holder == this) Release(Player.m_localPlayer);
     }
 
@@ -176,6 +247,8 @@
         if (_slow) UnityEngine.Object.Destroy(_slow);
         _feather = null;
         _slow = null;
+        _controller = null;
+        _resolvedAt = -1f;
     }
 
     #endregion
